A chat bubble with no message, or whose message has no speaker, fails with a bare null reference while it is being filled or when its menu is used, and the menu then stays open. A bubble destroyed while it is still being filled fails as well. Such bubbles should report which bubble has what problem, close their menu, and stop quietly once destroyed.

UpdateMessage and MenuHandler both assume that Message and Message.Speaker are there. UpdateMessage hands the message to the title and then reads Message.Speaker.GetHeadID(), while MenuHandler passes Message.Speaker.Name to MenuTypes.DoOperation. When either link is missing, the result is a null reference error that names neither the bubble nor the missing piece. In MenuHandler it also strikes before menu.SetActive(false), so the menu that was just clicked stays open. Since the same click goes to every bubble, an exception there probably also keeps it from bubbles later in the event list.

The second weakness is the yield in UpdateMessage. The code resumes later and goes straight to title.GetComponent without asking whether the bubble still exists. The fiber is probably run by God rather than by this behaviour, so destroying the bubble would not stop it. If the bubble goes away during the wait, the next line touches destroyed objects and Unity raises an error for something that is perfectly ordinary in a chat list.

I want one small check that returns a readable problem, or null when the message is usable, and both methods to ask it. Throwing from the Message setter is the obvious alternative, but ChatMessageController assigns that property directly, and a new exception there would interrupt its own work. Logging with Debug.LogError, with the bubble as context object, keeps the assignment safe and lets a developer click through to the offending object. I also prefer checking to catching the null reference, because a catch would hide faults inside DoOperation.

Take an open menu on a bubble called Bubble whose message has a null Speaker. Today the click throws at Message.Speaker.Name and the menu stays open. With the check, the log says that Bubble ignored the menu operation because the message has no speaker, and the menu closes. Filling that same bubble logs that it cannot show its message, with the same cause, and ends before the title is touched. A reused bubble therefore keeps its earlier title, icon and height, which seems better than a half-updated one. With a valid speaker, both paths make the same calls in the same order as now.

After the wait, a destroyed bubble ends the fiber without a log entry, since nothing is wrong. The message can also be swapped for an unusable one during that frame; the older fiber then stops silently too, because the newer assignment starts its own fiber, which reports the problem. Tests should pin down the null message and the null speaker for both filling and menu clicks, that the menu is inactive afterwards, that a closed menu logs nothing, and that destroying a bubble during the wait raises no error. It still has to be checked that no kind of message deliberately goes without a speaker, as each of those would now log an error.

@@ -80,7 +80,15 @@
     {
         if (menu.activeSelf)
         {
-            MenuTypes.DoOperation(info.Args.MenuType, Message.Speaker.Name);
+            string problem = FindMessageProblem();
+            if (problem == null)
+            {
+                MenuTypes.DoOperation(info.Args.MenuType, Message.Speaker.Name);
+            }
+            else
+            {
+                Debug.LogError("Chat bubble '" + name + "' ignored menu operation " + info.Args.MenuType + ": " + problem, this);
+            }
         }
         menu.SetActive(false);
     }
@@ -98,11 +106,35 @@
         }
     }
 
+    /// <summary>
+    /// Says why the current message cannot be used, or returns null if it can.
+    /// </summary>
+    private string FindMessageProblem()
+    {
+        if (Message == null)
+        {
+            return "no message is set";
+        }
+        return Message.Speaker == null ? "the message has no speaker" : null;
+    }
+
     private IEnumerator UpdateMessage()
     {
+        string problem = FindMessageProblem();
+        if (problem != null)
+        {
+            Debug.LogError("Chat bubble '" + name + "' cannot show its message: " + problem, this);
+            yield break;
+        }
         title.GetComponent<ChatMessageTitleController>().Message = Message;
         headIcon.GetComponent<PlayerHeadController>().SetIcon(Message.Speaker.GetHeadID(), true);
         yield return null;
+        // The bubble may have been destroyed during the wait, or given an unusable message, which
+        // the fiber of that newer assignment reports.
+        if (this == null || FindMessageProblem() != null)
+        {
+            yield break;
+        }
         // The title width is read after the yield and becomes the content's minimum width.
         contentContainer.GetComponent<ChatMessageContentController>().MinWidth = title.GetComponent<ChatMessageTitleController>().GetWidth();
         contentContainer.GetComponent<ChatMessageContentController>().Message = Message;
